The external key deduplication phase notices an unusable deduplication mode too late. Delete marking is refused for a table that is not being copied only when that table's own rows are about to be fetched, so another table may already have been handled. The message does not say which table is at fault, and a mode value the phase does not know fails with no explanation at all. The phase should refuse such a configuration in its precondition check, naming every offending table or the mode value. When no table needs deduplication the mode should not matter, and usable configurations should behave as they do now.

The rule that matters here is that delete marking only makes sense for a table whose rows are being copied. Today that rule lives in CreateRowFetcher, which takes one tableName, reads the mode, and throws InvalidOperationException when the mode is DELETE and AllRowCopyTables does not contain that name. It is a sound rule in an awkward place, because the question is about the configuration of the whole phase and the answer comes one table at a time.

TablesToBatch can return two tables, ScormPackage and then ScormRegistration. The base class probably walks them in that order and creates a fetcher when it reaches each one. If that is right, a conflict on the second table only surfaces after the first has been worked through, and the upgrade stops with one table deduplicated and the other untouched. That is a poor moment to learn about a setting that was wrong from the start.

The text of the failure does not help much either. "Cannot mark rows for deletion if table is not being copied" leaves the operator to guess which table is meant, and it says nothing about the setting that would resolve it. The default case of the switch in CreateProcessingSteps is worse: it throws an ArgumentOutOfRangeException with no parameter name, no value and no message.

CheckPreconditions is the natural home for this. It already decides whether the phase has anything to do, returning false when tenant tables are ignored. I put the mode check after that early return, so an upgrade that ignores tenant tables never has its deduplication mode questioned. I throw and do not return false, because false there means a harmless skip, and silently skipping deduplication that somebody asked for would hide the mistake.

The check must only consider tables that will really be processed. A missing table, one without a primary key, or one whose external key index is already unique is skipped today, and its absence from the copied tables is irrelevant. So the precondition needs the same eligibility decision as TablesToBatch, and both have to draw on one source.

That decision currently sits in ShouldProcessTable, which both decides and writes a debug line. Calling it from two places would print each skip line twice. I turn it into GetSkipReason, which returns null for a table to process and otherwise the reason as text. FindTablesToProcess walks the candidates and logs the reasons only when asked. TablesToBatch asks for the logging and the precondition does not, so the same debug sentences still come from the same method, word for word. I build the sentence with string.Format and pass it to Logger.Debug, which is already used with a plain string.

The candidate names move into a small array in their present order, ScormPackage first. The order counts because TablesToBatch hands it on to whatever consumes the batches. The array replaces two nearly identical if blocks.

Take DELETE with both tables eligible and only ScormPackage being copied. Under the present lines the fetcher for ScormPackage is created without complaint, and the one for ScormRegistration throws a message naming no table. Under the new lines CheckPreconditions finds both tables, rejects ScormRegistration, and throws the same exception type with the old sentence followed by that name and a hint about DeduplicateExternalKeysMode. If neither table is copied, both names appear in one message, so the operator does not fix one only to meet the other.

Now take a mode value of 99, cast from an integer. At present TablesToBatch pays no attention to it, CreateRowFetcher lets it through because it is not DELETE, and CreateProcessingSteps finally throws the bare exception. With the change the precondition throws an ArgumentOutOfRangeException that carries 99 as its actual value and says the phase does not support the mode. If no table is eligible, VerifyModeIsApplicable returns at once and neither case raises anything.

I keep a check in CreateRowFetcher as well. It is a protected override, and I should not assume that every route to it passes through CheckPreconditions; a row count, for instance, might ask for a fetcher directly. It calls the same method with a list of one table, so the rule and its wording exist once. The side effect is that an unknown mode is now refused there too, which is earlier than the processing steps but leads to the same exception type.

For the known modes I considered simply calling CreateProcessingSteps from the precondition and letting its default case throw. That would construct workers only to discard them, and I would have to be sure their constructors do nothing of consequence. IsSupportedMode is a plain switch over the four values instead. The cost is a second list of modes, so I note in a comment that the two belong together. If they drift, the worst outcome is an explained refusal from one or the other, since both use the same exception helper.

Two assumptions about the surroundings still have to be checked. AllRowCopyTables and the actual source schema must be ready when CheckPreconditions runs, where until now they are needed only from TablesToBatch and CreateRowFetcher. I expect so, as preconditions are probably evaluated right before the phase starts, but if they were evaluated while the phases are still being assembled, the copied tables might be incomplete. An exception from CheckPreconditions should also stop the upgrade just as one from a fetcher does.

Nothing changes for the code that sets the phase up. UpgradeFactory creates it with a parameterless constructor and passes it to AddPhase, and I add no constructor, public member or setting. The eligibility work runs twice per upgrade, which for two tables is a small price. I prefer that to keeping the result in a field, which could go stale if the schema or settings change between the two calls.

Tests should pin the precondition first: DELETE with one eligible table outside the copied tables throws and names only that table, and with both outside it names both in candidate order. DELETE with an uncopied but ineligible table must pass, as must an unknown mode with no eligible tables. An unknown mode with an eligible table should throw with the value attached. Finally, TablesToBatch should return the same arrays as before, and CreateRowFetcher called directly for an uncopied table in DELETE mode should still throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Runs a batched upgrade phase that finds source rows sharing the same external key columns in
  * ScormPackage and ScormRegistration, using the source tenant environment. Each table is fetched
  * by a DuplicateRowFetcher, and every batch gets a SurvivorSelectionWorker followed by one worker
- * chosen by the deduplication mode. The modes are error, delete-mark, reassign or SQL.
+ * chosen by the deduplication mode. The modes are error, delete-mark, reassign or SQL. The
+ * precondition check refuses any other mode, and refuses delete-mark when a table that needs
+ * deduplication is not being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
   {
     private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(DeduplicateExternalKeysPhase));
 
+    // Tables that may hold duplicate external keys, in the order in which they are batched.
+    private static readonly string[] CandidateTables = new string[] { "ScormPackage", "ScormRegistration" };
+
     private DeduplicationMetadata GetMetadata(string table)
     {
       return DeduplicationMetadata.ForTable(table);
@@ -61,66 +66,117 @@
         return false;
       }
 
+      // An unusable mode is refused here for all tables at once, so that the phase does not stop
+      // after one table has been processed. TablesToBatch logs the skipped tables.
+      VerifyModeIsApplicable(GetDeduplicationMode(), FindTablesToProcess(false));
+
       return true;
     }
 
     /// <summary>
     /// A table is processed only if it exists in the actual source schema, has a primary key, and
     /// lacks a unique index found on its external key columns. A unique index already rules out
-    /// duplicates.
-    /// </summary>
-    private bool ShouldProcessTable(string table)
+    /// duplicates. Returns null for a table to process, otherwise the reason for skipping it.
+    /// </summary>
+    private string GetSkipReason(string table)
     {
       var environment = GetEnvironment();
       if (!environment.ActualSchema.HasTable(table))
       {
-        Logger.DebugFormat("Skipping deduplication for {0} because no such table exists.", table);
-        return false;
+        return "no such table exists";
       }
       var metadata = GetMetadata(table);
 
       if (!metadata.SourceDefinition.HasPrimaryKey)
       {
-        Logger.DebugFormat("Skipping deduplication for {0} because table has no primary key.", table);
-        return false;
+        return "table has no primary key";
       }
       var externalKeyColumns = metadata.SourceExternalKeyColumns;
       var index = metadata.SourceDefinition.FindIndex(externalKeyColumns, true, false);
       if (index != null && index.Unique)
       {
-        Logger.DebugFormat("Skipping deduplication for {0} because index is already unique.", table);
-        return false;
-      }
-
-      return true;
+        return "index is already unique";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the candidate tables that there is no reason to skip, optionally logging the reason
+    /// for each of the others.
+    /// </summary>
+    private List<string> FindTablesToProcess(bool logSkipped)
+    {
+      var result = new List<string>();
+
+      foreach (var table in CandidateTables)
+      {
+        var skipReason = GetSkipReason(table);
+        if (skipReason == null)
+        {
+          result.Add(table);
+        }
+        else if (logSkipped)
+        {
+          Logger.Debug(string.Format("Skipping deduplication for {0} because {1}.", table, skipReason));
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Throws if the mode is unknown or cannot be applied to every one of the given tables. With
+    /// no tables to process the mode is never used, so any value is accepted.
+    /// </summary>
+    private static void VerifyModeIsApplicable(DeduplicateExternalKeyMode mode, List<string> tables)
+    {
+      if (tables.Count == 0)
+      {
+        return;
+      }
+      if (!IsSupportedMode(mode))
+      {
+        throw CreateUnsupportedModeException(mode);
+      }
+      if (mode != DeduplicateExternalKeyMode.DELETE)
+      {
+        return;
+      }
+
+      // DELETE mode marks rows rather than removing them, so every table has to be among the
+      // row-copy tables. All offending tables are collected to report them together.
+      var notCopied = new List<string>();
+      foreach (var table in tables)
+      {
+        if (!UpgradeFacilities.Instance.AllRowCopyTables.Contains(table))
+        {
+          notCopied.Add(table);
+        }
+      }
+
+      if (notCopied.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot mark rows for deletion if table is not being copied: {0}. Copy the listed tables or choose another DeduplicateExternalKeysMode.",
+          string.Join(", ", notCopied.ToArray())));
+      }
     }
 
     public override string[] TablesToBatch()
     {
-      var result = new List<string>();
-
-      if (ShouldProcessTable("ScormPackage"))
-      {
-        result.Add("ScormPackage");
-      }
-      if (ShouldProcessTable("ScormRegistration"))
-      {
-        result.Add("ScormRegistration");
-      }
+      var result = FindTablesToProcess(true);
 
       return CollectionUtils.ToArray<string>(result, typeof(string));
     }
 
     protected override RowFetcher CreateRowFetcher(string tableName)
     {
-      var mode = GetDeduplicationMode();
-      // DELETE mode marks rows rather than removing them, so it throws unless the table is among
-      // the row-copy tables.
-      if(mode == DeduplicateExternalKeyMode.DELETE &&
-        !UpgradeFacilities.Instance.AllRowCopyTables.Contains(tableName))
-      {
-        throw new InvalidOperationException("Cannot mark rows for deletion if table is not being copied");
-      }
+      // CheckPreconditions verifies the mode for the whole phase. It is verified again for this
+      // table in case a fetcher is requested without that check.
+      var tables = new List<string>();
+      tables.Add(tableName);
+      VerifyModeIsApplicable(GetDeduplicationMode(), tables);
 
       var metadata = GetMetadata(tableName);
       // Duplicates are searched on the source external key columns from the table's metadata. The
@@ -152,6 +208,29 @@
       }
 
       return upgradeSettings.DeduplicateExternalKeysMode;
+    }
+
+    /// <summary>
+    /// Tells whether CreateProcessingSteps has a worker for the mode. The cases here and there
+    /// belong together.
+    /// </summary>
+    private static bool IsSupportedMode(DeduplicateExternalKeyMode mode)
+    {
+      switch(mode)
+      {
+        case DeduplicateExternalKeyMode.ERROR:
+        case DeduplicateExternalKeyMode.DELETE:
+        case DeduplicateExternalKeyMode.REASSIGN:
+        case DeduplicateExternalKeyMode.SQL:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static ArgumentOutOfRangeException CreateUnsupportedModeException(DeduplicateExternalKeyMode mode)
+    {
+      return new ArgumentOutOfRangeException("mode", mode, "External key deduplication does not support this mode.");
     }
 
     protected override IList<AbstractBatchWorker<DeduplicationPayload>> CreateProcessingSteps()
@@ -177,8 +256,8 @@
           result.Add(new SqlDuplicateRowWorker(environment.DataHelperFactory));
           break;
         default:
-          // Any mode value outside the four listed cases throws.
-          throw new ArgumentOutOfRangeException();
+          // Any mode value outside the four listed cases throws, as it does in CheckPreconditions.
+          throw CreateUnsupportedModeException(mode);
       }
 
       return result;
